The control tests mostly drive each switch in one direction only. They go offline with Stop but never start again. They swap the halves once but never swap them back. They turn bits on but never off. They test a bad icon path for the upload icon but not for the download icon. The test that claims setting the same host does not stop polling never checks that. A regression in any of these return paths would pass unnoticed. The tests should cover the way back, and that claim should be asserted.

The tests in this class start the control against the stub router and mostly check one transition each. StopEndsPollingAndShowsOffline checks that Stop ends the GetAddonInfos requests, draws the red offline overlay and zeroes the tooltip totals. It then terminates the control. Nothing checks that a stopped control can be started again. A user who stops the monitor and starts it later needs that to work.

SetFritzBoxIPToAnotherHostStopsPollingAndTheSameHostDoesNot is the clearest gap. Its own comment says that setting the same host again is "only waited on here". The assertion only covers the change to "router.localhost". The second half of the name is never checked. Samples(c, 2) follows the same-host call, but it only waits for lines. I shouldn't rely on it failing if polling had stopped. So I count GetAddonInfos before SetFritzBoxIP("localhost"). Then I require at least three more within 3 s through WaitFor, the same helper the first test uses with a timeout. Started() probably polls at 0.2 s, since the Stop test's comment reasons about a 0.2 s interval. About fifteen requests fit into 3 s, so three leaves a lot of slack. If the same host also stopped polling, the count would stay flat and WaitFor would return false.

The same test ends with polling stopped by the host change. That is a natural place to check the way back. I set "localhost" again, call Start, and require three requests beyond iRequests within 5 s. The extra time is there because Start fetches the description first, as the first test shows with its igddesc.xml count. This proves that a stop caused by a host change does not leave the control unable to start again.

For Stop and Start I prefer a separate test over more lines in StopEndsPollingAndShowsOffline. That test terminates the control at its end. It also asserts IsDisposed, so anything after it could not use the control. The new test uses Started(), then Stop, then waits 300 ms. It checks that the zero "Total Upload: 0.000 kB" text is there, which pins the starting state. It records the request count and calls Start. Polling must resume with three requests in 5 s. After Samples(c, 5) the totals must no longer be zero. The shot must again show more than 50 upload pixels in Upper and download pixels in Lower. Upper must hold no red pixels. These are the same thresholds the first test uses after five samples. The red check matters most. The offline overlay is drawn in red across both halves, and a control that resumed polling but kept its offline state would still show it.

Here is an example under the present lines. A control that started, stopped and started again could keep its red overlay forever, or never poll again, and every test would still pass. Under the new lines the first case gives a nonzero red count in Upper and fails the Assert.Equal(0, ...). The second leaves Router.Count flat, so WaitFor returns false.

SwitchUpperBottomSwapsTheHalves checks the default layout and then SwitchUpperBottom(true). I add SwitchUpperBottom(false) and expect the default again: Up above 50 in Upper with no Down there, and Down above 50 in Lower with no Up there. Then I call false a second time and check that Upper still holds upload. This pins that the argument is a state, not a toggle. An implementation that simply flipped on every call would pass the current test. It fails here because the second false would swap the halves again.

In IconPathsLoadIconsFromFiles only the upload side sees a missing file. I also call SetDownIconPath with "/nonexistent.png". The existing cyan count in the right half, above 200, then proves the cyan icon survives. I correct the comment above these calls, which speaks of one path and one count, to cover both. I also check that a valid path still loads after a failed one. I point the upload icon at the cyan file. Then I expect more than 200 cyan pixels and no magenta in the left 78 by 45 area. That catches a loader that gives up after the first error. Magenta appears nowhere else in that area, because the default title is drawn in LightGray.

ShowAsBitsSwitchesTheUnits turns bits on only. The existing trick draws with DrawToBitmap before any message is pumped, so the samples match the Shot taken just before. I reuse it. Right after drawing bits, I set bits off and draw into a third bitmap, back, then turn bits on again. The rest of the test then sees the state it expects. The existing assertion requires at least one differing label pixel between bytes and bits. The new one requires every label pixel of back to equal bytes, with the same Enumerable.Range nesting but All and ==. Color equality on GetPixel results compares the values, because those colours carry no names. So this is a real pixel comparison. Switching back must therefore render the byte labels exactly, not something close.

At the end of that test I set bits off and let one sample pass. The tooltip must then contain " kB/s" and "DSL Upload: max. ", and must not contain "Mbit/s". This mirrors the bits assertions above it. The label bitmaps are drawn before any Samples call, and the tooltip check runs after one. The tooltip is probably rebuilt only on a tick, as EachTickSendsSampleToGraphAndTotalsToToolTip suggests.

I leave MaxBitRatesSetTheScaleGrowOrClamp alone. Setting the upload maximum back to -1 might only take the router's value at the next link-properties reply. The first test's comment hints that this reply comes late. I can't state a reliable expectation for that. The deskband disable path is unclear in the same way, and guessing its behaviour would make the tests flaky rather than sharper.

No existing check is loosened. Every old assertion keeps its threshold and its place. The one reordering in the bits test is three calls made before the first Samples. They end with bits on again, so the bits assertions see the same state as before. Each new test relies only on the ControlTest base to stop and terminate the control. Like the others, it shares port 49000 and runs one at a time.

The pixel numbers follow the existing patterns: 50 and 200 pixel thresholds as in the neighbouring asserts, while three requests as proof that polling runs and 5 s when Start has to fetch the description are new. The other new threshold is the 3 s window for the same-host check. At the probable 0.2 s interval it allows for many slow ticks.

@@ -81,18 +81,46 @@
     }
 
     [Fact]
+    public void StartAfterStopResumesPollingAndLeavesOffline()
+    {
+        FritzBoxTrafficMonitorAppControl c = Started();
+        c.Stop();
+        WaitFor(() => false, 300);
+        Assert.Contains("Total Upload: 0.000 kB", ToolTipText(c));
+        int iStopped = Router.Count("GetAddonInfos");
+        c.Start();
+        // Start fetches the description again before it polls, so the first requests may take a
+        // moment; 5 s is ample for three.
+        Assert.True(WaitFor(() => Router.Count("GetAddonInfos") >= iStopped + 3, 5000));
+        Samples(c, 5);
+        // A few ticks after the restart the totals are no longer zero.
+        Assert.DoesNotContain("Total Upload: 0.000 kB", ToolTipText(c));
+        Bitmap b = Shot(c);
+        Assert.True(Count(b, Up, Upper) > 50);
+        Assert.True(Count(b, Down, Lower) > 50);
+        // The red offline overlay drawn by Stop must be gone once the router answers again.
+        Assert.Equal(0, Count(b, Color.Red, Upper));
+    }
+
+    [Fact]
     public void SetFritzBoxIPToAnotherHostStopsPollingAndTheSameHostDoesNot()
     {
         FritzBoxTrafficMonitorAppControl c = Started();
-        // Setting the same host again is only waited on here; the assertion below covers the
-        // change to another host name.
+        // Setting the same host again must not interrupt polling: within 3 s at least three more
+        // requests must arrive, where the 0.2 s interval gives about fifteen.
+        int iBefore = Router.Count("GetAddonInfos");
         c.SetFritzBoxIP("localhost");
+        Assert.True(WaitFor(() => Router.Count("GetAddonInfos") >= iBefore + 3, 3000));
         Samples(c, 2);
         c.SetFritzBoxIP("router.localhost");
         WaitFor(() => false, 300);
         int iRequests = Router.Count("GetAddonInfos");
         WaitFor(() => false, 1000);
         Assert.Equal(iRequests, Router.Count("GetAddonInfos"));
+        // Going back to the router and starting again must resume polling after that stop.
+        c.SetFritzBoxIP("localhost");
+        c.Start();
+        Assert.True(WaitFor(() => Router.Count("GetAddonInfos") >= iRequests + 3, 5000));
     }
 
     [Fact]
@@ -125,6 +153,15 @@
         b = Shot(c);
         Assert.True(Count(b, Down, Upper) > 50 && Count(b, Up, Upper) == 0);
         Assert.True(Count(b, Up, Lower) > 50 && Count(b, Down, Lower) == 0);
+        // SwitchUpperBottom(false) must restore the default layout.
+        c.SwitchUpperBottom(false);
+        b = Shot(c);
+        Assert.True(Count(b, Up, Upper) > 50 && Count(b, Down, Upper) == 0);
+        Assert.True(Count(b, Down, Lower) > 50 && Count(b, Up, Lower) == 0);
+        // The argument is a state, not a toggle: false again leaves upload in the upper half.
+        c.SwitchUpperBottom(false);
+        b = Shot(c);
+        Assert.True(Count(b, Up, Upper) > 50 && Count(b, Down, Upper) == 0);
     }
 
     [Fact]
@@ -141,14 +178,21 @@
         }
         c.SetUpIconPath(strUp);
         c.SetDownIconPath(strDown);
-        // A path to a file that does not exist must leave the magenta icon loaded before in place,
-        // as the count below requires.
+        // Paths to files that do not exist must leave the magenta and cyan icons loaded before in
+        // place, as the counts below require.
         c.SetUpIconPath("/nonexistent.png");
+        c.SetDownIconPath("/nonexistent.png");
         Bitmap b = Shot(c);
         // The left half of the top 45 rows holds the upload icon and the right half the download
         // icon; 200 is most of a 16x16 icon's 256 pixels.
         Assert.True(Count(b, Color.Magenta, new Rectangle(0, 0, 78, 45)) > 200);
         Assert.True(Count(b, Color.Cyan, new Rectangle(78, 0, 78, 45)) > 200);
+        // A valid path after a failed one must still load, so the cyan file now shows on the
+        // upload side too and no magenta is left there.
+        c.SetUpIconPath(strDown);
+        b = Shot(c);
+        Assert.True(Count(b, Color.Cyan, new Rectangle(0, 0, 78, 45)) > 200);
+        Assert.Equal(0, Count(b, Color.Magenta, new Rectangle(0, 0, 78, 45)));
     }
 
     [Fact]
@@ -222,6 +266,12 @@
         c.SetShowAsBits(true);
         // Drawn again before any message is pumped, so the same samples are shown in bits.
         c.DrawToBitmap(bits, new Rectangle(0, 0, c.Width, c.Height));
+        // Switching back at once, still with the same samples, must draw the labels exactly as
+        // before; bits are then turned on again for the checks below.
+        Bitmap back = new Bitmap(c.Width, c.Height);
+        c.SetShowAsBits(false);
+        c.DrawToBitmap(back, new Rectangle(0, 0, c.Width, c.Height));
+        c.SetShowAsBits(true);
         Samples(c, 1);
         Assert.Contains("DSL Upload: max. ", ToolTipText(c));
         Assert.Contains(" Mbit/s", ToolTipText(c));
@@ -230,6 +280,13 @@
         // The samples are the same, so at least one label pixel must differ for the units to have
         // changed.
         Assert.True(Enumerable.Range(Labels.Left, Labels.Width).Any(x => Enumerable.Range(Labels.Top, Labels.Height).Any(y => bytes.GetPixel(x, y) != bits.GetPixel(x, y))));
+        Assert.True(Enumerable.Range(Labels.Left, Labels.Width).All(x => Enumerable.Range(Labels.Top, Labels.Height).All(y => bytes.GetPixel(x, y) == back.GetPixel(x, y))));
+        // After switching back and one more tick the tooltip is in kB/s again.
+        c.SetShowAsBits(false);
+        Samples(c, 1);
+        Assert.Contains("DSL Upload: max. ", ToolTipText(c));
+        Assert.Contains(" kB/s", ToolTipText(c));
+        Assert.DoesNotContain("Mbit/s", ToolTipText(c));
     }
 
     [Fact]
